Loading saved progress is fragile. If the stored string has fewer than ten fields, or a field holds anything other than a plain whole number, the game either throws while starting up or quietly loads a nonsense value. Loading should survive a short or damaged save. Each field that is missing or unreadable should fall back to its first-run default, and the repaired save should be stored again. Parsing a field should accept only an optional minus sign followed by digits, and should give 0 for anything else. Existing valid saves must load exactly as they do now.

ReadPlayerData reads one string from PlayerPrefs and handles the first-run case when it is empty. Otherwise it splits the string on commas and assigns sArray[0] through sArray[9] directly to the ten fields of SaveState. Nothing checks how many pieces the split produced. A save with only five fields, for example "1,0,1,0,500", makes sArray[5] throw an IndexOutOfRangeException. That happens inside Awake, so the assignment to _saveState never runs. _saveState then probably stays at whatever default the inspector gave it. Every later script that adds gold or reads speedSum from it works on wrong data and never learns why.

The second weakness is StringToInt. It walks the characters and multiplies each one's offset from '0' by a power of ten. It never checks that a character is a digit. For "12a" the length is 2, so it computes 1*100 + 2*10 + ('a' - '0')*1. 'a' minus '0' is 49, so the result is 169. That value then lands in goldSum or wherever the field belongs. A lone "-" gives 0 by accident, because the loop bound becomes -1. A number too large for an int goes through a float-to-int cast with no range check. WritePlayerData only ever writes integers joined by commas, so none of this happens with a healthy save. It happens when the stored string is cut short or damaged, and then both problems show up together.

My goal has two parts. Parsing must say whether a field was a real number, and reading must fall back per field instead of failing for the whole save. I want a private TryStringToInt that returns a bool and hands the value out. It accepts an optional leading '-' followed by at least one digit. It builds the value left to right in a long and refuses any character outside '0' to '9'. It also refuses as soon as the signed value leaves the int range. The public StringToInt keeps its name and signature and becomes a thin wrapper that returns 0 whenever the try fails. For valid input it gives the same answers as today: "305" is still 305, "-12" is still -12, and "" is still 0. For "12a" it now gives 0 instead of 169. That change is the one the task asks for.

Empty strings need care. The public StringToInt has always returned 0 for "", and the login test pins that, so the wrapper keeps it. Inside TryStringToInt, though, an empty string counts as a failure. WritePlayerData never writes an empty field, so "1,,0" can only come from damage. When a field is damaged, the default is the right answer rather than 0. For openTheBra the two differ: the default is 6, not 0.

I could have kept the manual Mathf.Pow approach and only added a digit check. Building the value left to right in a long is simpler to read, though, and it makes the overflow check one pair of comparisons per digit. I also considered int.TryParse. It accepts forms such as a leading plus and surrounding whitespace, and which forms it accepts depends on culture settings. WritePlayerData never produces those forms, and the file already owns its own parser, which tests call directly. I prefer to keep the accepted format exactly "optional minus, then digits".

For reading, I pull the first-run defaults out of ReadPlayerData into a private CreateDefaultState. ReadPlayerData then starts from a fully defaulted SaveState in every case. The empty-data branch just writes that state and returns it, as before, with openTheBra 6 and every other field 0. The non-empty branch passes each field through a private ReadField. ReadField takes the array, the index, the current default as the fallback, and a ref flag. When the index is past the end of the array, or the text fails to parse, ReadField returns the fallback and sets the flag. Passing the default in as the fallback means the defaults are listed only once, in CreateDefaultState.

When the flag is set after all ten fields, ReadPlayerData calls WritePlayerData so the stored string becomes a clean ten-field save. Without that, every launch would hit the same fallback, and any caller that reads PlayerPrefs directly would still see the broken text. A healthy save never sets the flag, so nothing is written on a normal launch, which matches the current behaviour. Trailing extra fields are still ignored as today. I deliberately do not count them as damage, so a longer string is not rewritten and trimmed just because it has more than ten parts.

Take "1,0,1,0,500" as an example. Today it throws at index 5 during Awake. With the new lines, the first five fields load as 1, 0, 1, 0 and 500. heartSum, speedSum and doubleSoucreSum become 0, openTheBra becomes 6 and removeAD becomes 0. The save is then written back as "1,0,1,0,500,0,0,0,6,0". Now take "0,0,0,0,12a,0,0,0,6,0". Today goldSum loads as 169. With the new lines, goldSum falls back to 0, the other fields load as written, and the repaired string goes back to PlayerPrefs.

The stored format does not change. It is still ten comma-separated integers under _saveName, in the same order, written by the same WritePlayerData. Older saves and anything else that reads this key keep working. Field names, _saveState, WritePlayerData, ReadPlayerData and StringToInt all keep their public shapes, so scripts that add 10000 to goldSum and then save will behave the same. The login scene's handling of the gold markers in Start is untouched.

The header comment and the summary on StringToInt describe the old algorithm, including the "-42" walk-through based on powers of ten. Both need rewriting so they describe the fallback on load and the stricter parsing. The comment above the empty-data branch stays true as it is. I add a short comment above the split to explain the per-field fallback and the write-back.

Tests should pin down several things. The existing cases "305", "-12" and "" must still give 305, -12 and 0. "12a", "-", "--1", "1-2" and "2147483648" must give 0. "-2147483648" must give int.MinValue. For ReadPlayerData, a short save must keep its leading fields and take defaults for the rest, including openTheBra 6. A field left empty in the middle must fall back to its default. A repaired save must be written back as a full ten-field string, while a valid save must not be rewritten.

@@ -1,9 +1,10 @@
 /*
  * Keeps player progress in PlayerPrefs under _saveName as one comma-separated string of ten
  * integers. Awake reads it into _saveState so that other scripts' Start methods can use it. On a
- * first run the data is empty, so defaults with openTheBra 6 are written. On the login scene,
- * Start hides the gold marker of each social button already clicked. StringToInt parses each field
- * by hand.
+ * first run the data is empty, so defaults with openTheBra 6 are written. A save with missing or
+ * unreadable fields keeps the default for each of those fields and is written back repaired. On
+ * the login scene, Start hides the gold marker of each social button already clicked.
+ * StringToInt parses each field by hand and accepts only an optional minus sign and digits.
  */
 using UnityEngine;
 
@@ -46,69 +47,110 @@
 		PlayerPrefs.SetString(_saveName, _data);
 	}
 	
+	private SaveState CreateDefaultState() {
+		SaveState gs = new SaveState();
+		gs.isClickFaceBook = 0;
+		gs.isClickTwitter = 0;
+		gs.isClickGoogle = 0;
+		gs.isClickWeiBo = 0;
+		gs.goldSum = 0;
+		gs.heartSum = 0;
+		gs.speedSum = 0;
+		gs.doubleSoucreSum = 0;
+		gs.openTheBra = 6;
+		gs.removeAD = 0;
+		return gs;
+	}
+	
 	public SaveState ReadPlayerData() {
 		string _data = PlayerPrefs.GetString(_saveName);
 		
-		SaveState gs = new SaveState();
+		SaveState gs = CreateDefaultState();
 		
 		// PlayerPrefs.GetString returns an empty string for a missing key, so this branch handles
 		// a first run and saves defaults at once.
 		if(_data.Length <= 0){
-			gs.isClickFaceBook = 0;
-			gs.isClickTwitter = 0;
-			gs.isClickGoogle = 0;
-			gs.isClickWeiBo = 0;
-			gs.goldSum = 0;
-			gs.heartSum = 0;
-			gs.speedSum = 0;
-			gs.doubleSoucreSum = 0;
-			gs.openTheBra = 6;
-			gs.removeAD = 0;
 			WritePlayerData(gs);
 			return gs;
 		}
 		
+		// A save that is cut short or holds an unreadable field keeps the default for each such
+		// field instead of failing, and the repaired string is written back at once. Extra
+		// trailing fields are ignored.
 		string[] sArray = _data.Split(',');
-		gs.isClickFaceBook = StringToInt(sArray[0]);
-		gs.isClickTwitter = StringToInt(sArray[1]);
-		gs.isClickGoogle = StringToInt(sArray[2]);
-		gs.isClickWeiBo = StringToInt(sArray[3]);
-		gs.goldSum = StringToInt(sArray[4]);
-		gs.heartSum = StringToInt(sArray[5]);
-		gs.speedSum = StringToInt(sArray[6]);
-		gs.doubleSoucreSum = StringToInt(sArray[7]);
-		gs.openTheBra = StringToInt(sArray[8]);
-		gs.removeAD = StringToInt(sArray[9]);
+		bool repaired = false;
+		gs.isClickFaceBook = ReadField(sArray, 0, gs.isClickFaceBook, ref repaired);
+		gs.isClickTwitter = ReadField(sArray, 1, gs.isClickTwitter, ref repaired);
+		gs.isClickGoogle = ReadField(sArray, 2, gs.isClickGoogle, ref repaired);
+		gs.isClickWeiBo = ReadField(sArray, 3, gs.isClickWeiBo, ref repaired);
+		gs.goldSum = ReadField(sArray, 4, gs.goldSum, ref repaired);
+		gs.heartSum = ReadField(sArray, 5, gs.heartSum, ref repaired);
+		gs.speedSum = ReadField(sArray, 6, gs.speedSum, ref repaired);
+		gs.doubleSoucreSum = ReadField(sArray, 7, gs.doubleSoucreSum, ref repaired);
+		gs.openTheBra = ReadField(sArray, 8, gs.openTheBra, ref repaired);
+		gs.removeAD = ReadField(sArray, 9, gs.removeAD, ref repaired);
+		if(repaired){
+			WritePlayerData(gs);
+		}
 		return gs;
 	}
 		/// <summary>
-		/// Adds each digit times the power of ten for its place, working left to right, and returns
-		/// 0 for an empty string. For "-42", the sign becomes -1 and length becomes 1, which gives
-		/// (4*10 + 2*1) * -1 = -42.
+		/// Reads a whole number with an optional leading minus sign. Returns 0 for an empty string
+		/// and for any text that is not such a number, such as "12a", "-" or a value outside the
+		/// int range. For "-42", the digits build up left to right as 4 then 42, and the sign
+		/// gives -42.
 		/// </summary>
 		public int StringToInt(string number)
 	{
-		if(number.Length <= 0)
+		int value;
+		if(TryStringToInt(number, out value))
 		{
-			return 0;
-		}	
-		
-		int returnValue = 0;
-		char[] all = number.ToCharArray();
+			return value;
+		}
+		return 0;
+	}
+	
+	private bool TryStringToInt(string number, out int value)
+	{
+		value = 0;
 		int startIndex = 0;
 		int sign = 1;
-		int length = number.Length - 1;
-		if(all[0] == '-')
+		if(number.Length > 0 && number[0] == '-')
 		{
 			startIndex = 1;
 			sign = -1;
-			length = number.Length - 2;
+		}
+		if(startIndex >= number.Length)
+		{
+			return false;
 		}
 		
-		for(int i=length;i>=0;i--)
+		long result = 0;
+		for(int i=startIndex;i<number.Length;i++)
 		{
-			returnValue += (int) ((all[startIndex++] - '0') * Mathf.Pow(10, i));
+			char c = number[i];
+			if(c < '0' || c > '9')
+			{
+				return false;
+			}
+			result = result * 10 + (c - '0');
+			if(result * sign > int.MaxValue || result * sign < int.MinValue)
+			{
+				return false;
+			}
 		}
-		return returnValue*sign;
+		value = (int)(result * sign);
+		return true;
+	}
+	
+	private int ReadField(string[] sArray, int index, int fallback, ref bool repaired)
+	{
+		int value;
+		if(index < sArray.Length && TryStringToInt(sArray[index], out value))
+		{
+			return value;
+		}
+		repaired = true;
+		return fallback;
 	}
 }
